The mask for the combined spectrogram and powergram view asks for HistogramPvt but leaves out TimeSeries, while the other powergram masks ask for both. A view driven by that mask can end up with a powergram and no time series behind it. The combined view should request TimeSeries as well, the other powergram masks should keep their present flags, and the comments should match.

GetActiveResultsSpectrogramPowergram returns Spectrum, Spectrogram and HistogramPvt. Its neighbours GetActiveResultsPowergram and GetActiveResultsRtSpectrogramPowergram return those three plus TimeSeries, and the summary on GetActiveResultsPowergramPvtOnly describes the smallest powergram set as HistogramPvt plus TimeSeries. So one powergram mask out of four asks for the power-versus-time histogram without the series. HistogramPvt is probably accumulated from that time data, which would explain why the pair appears everywhere else. The cause is simple: each method spells out its own flags, and one of them omits a member of the pair.

I considered whether the omission is deliberate, with the Rt prefix marking the variant that wants TimeSeries. GetActiveResultsPowergram argues against that, since it has no Rt in its name and still includes the flag. The existing summary does record the difference, but it only states it and gives no reason. I therefore treat it as a gap. It still has to be checked that whatever consumes the combined mask accepts the additional result, and that no caller relies on TimeSeries being absent there.

Adding the missing flag to the one expression would be enough to correct the result. I prefer to have the three wider powergram methods start from GetActiveResultsPowergramPvtOnly and add Spectrum and Spectrogram, because that method already stands for exactly the pair that must stay together. Nobody can then drop half of it from one view by accident. It needs no new member, and all method names and signatures remain as they are. The price is a dependency: altering the PvtOnly set would alter the other three too, so its summary should say so.

Take a caller of GetActiveResultsSpectrogramPowergram that tests the mask for TimeSeries. Under the present lines the mask is Spectrum | Spectrogram | HistogramPvt and the test fails; under the new lines it is HistogramPvt | TimeSeries | Spectrum | Spectrogram and the test succeeds. For GetActiveResultsPowergram the flags are the same four before and after, only combined in a different order, which makes no difference to a bitwise OR. The visible consequence is that the combined view now requests one more result, probably at some extra processing cost. It also means the Rt and non-Rt combined methods return equal masks. I keep both, since other code may call either name.

The summary on GetActiveResultsPowergram calls the combined set the same one without TimeSeries, which becomes false and has to be rewritten. A test should pin the exact mask of all three wider methods as the four flags, and GetActiveResultsPowergramPvtOnly as just HistogramPvt and TimeSeries. Comparing whole masks matters here, because checking only that TimeSeries is present would miss a flag that slipped in or out. The acquisition code that asks for the realtime spectrum mask by trigger source is unaffected, as that method is not part of this work.

@@ -23,22 +23,29 @@
         }
 
         /// <summary>
-        /// Returns four flags, the same combination GetActiveResultsRtSpectrogramPowergram returns;
-        /// GetActiveResultsSpectrogramPowergram is this set without TimeSeries.
+        /// Returns four flags: the GetActiveResultsPowergramPvtOnly pair plus Spectrum and
+        /// Spectrogram. Both SpectrogramPowergram methods return the same combination.
         /// </summary>
         public static ActiveResults GetActiveResultsPowergram()
         {
-            ActiveResults retVal = ActiveResults.Spectrum | ActiveResults.Spectrogram | ActiveResults.HistogramPvt | ActiveResults.TimeSeries;
+            ActiveResults retVal = GetActiveResultsPowergramPvtOnly() | ActiveResults.Spectrum | ActiveResults.Spectrogram;
             return retVal;
         }
+        /// <summary>
+        /// Spectrogram and powergram together. TimeSeries is part of the set, as it is for
+        /// every other powergram view.
+        /// </summary>
         public static ActiveResults GetActiveResultsSpectrogramPowergram()
         {
-            ActiveResults retVal = ActiveResults.Spectrum | ActiveResults.Spectrogram | ActiveResults.HistogramPvt;
+            ActiveResults retVal = GetActiveResultsPowergramPvtOnly() | ActiveResults.Spectrum | ActiveResults.Spectrogram;
             return retVal;
         }
+        /// <summary>
+        /// Returns the same four flags as GetActiveResultsSpectrogramPowergram.
+        /// </summary>
         public static ActiveResults GetActiveResultsRtSpectrogramPowergram()
         {
-            ActiveResults retVal = ActiveResults.Spectrum | ActiveResults.Spectrogram | ActiveResults.HistogramPvt | ActiveResults.TimeSeries;
+            ActiveResults retVal = GetActiveResultsPowergramPvtOnly() | ActiveResults.Spectrum | ActiveResults.Spectrogram;
             return retVal;
         }
       
@@ -55,6 +62,9 @@
         }
         /// <summary>
         /// Returns HistogramPvt plus TimeSeries, with neither Spectrum nor Spectrogram.
+        /// The other powergram methods build on this pair, so a change here reaches
+        /// GetActiveResultsPowergram, GetActiveResultsSpectrogramPowergram and
+        /// GetActiveResultsRtSpectrogramPowergram as well.
         /// </summary>
         public static ActiveResults GetActiveResultsPowergramPvtOnly()
         {
